The row classes are plain bags of columns, so every service re-derives lifecycle rules from raw fields. The refresh flow compares `ExpiresAt` with the clock inline. Tenant verification flips `IsVerified` and `IsActive` by hand. Nothing states when an authorization code can still be redeemed or when a client credential counts as revoked. The token response leaves callers to turn a lifetime into `expires_in` seconds themselves.

The rows should answer these questions themselves, with one consistent expiry rule and a clock passed in by the caller. Nothing new may change the stored columns or the JSON the token endpoint returns.

Today each row class here carries only the columns that Contrib maps. The rules that give those columns meaning are written in the services. One example is how the refresh grant decides a token has run out: it checks `refreshTokenEntity.ExpiresAt < DateTime.UtcNow` and then sets `IsRevoked = true` directly. Tenant verification sets `IsVerified` and `IsActive` to true on the row. The Tenant doc comment says verification also nulls the token and its expiry. Each of these is a small rule about one row, and each lives away from that row. The next piece of code that needs the same rule has to copy it and get the comparison right again.

I want each row with a lifecycle to carry that lifecycle as behaviour. Tenant gets pending verification and marking verified. ClientCredential gets being usable, revocation and last use. AuthorizationCode gets expiry, single redemption and marking used. RefreshToken gets expiry, usability and revocation. OAuthTokenResponse gets a way to turn a lifetime or a stored expiry into the `expires_in` value its comment describes.

The biggest constraint comes from how these classes are persisted. Contrib builds its insert and update statements from the public properties of the type, and the only attributes in play are `Table` and `ExplicitKey`. A computed property such as `IsExpired` would very likely be treated as a column, and inserts would fail against the existing tables. I could try an attribute that excludes a property. But the file uses nothing like that today, and I would rather not depend on it. Methods are invisible to Contrib and to System.Text.Json alike. So every helper is a method, and I say so in the header comment, because the next maintainer will be tempted to turn them into properties.

The second choice is where "now" comes from. The existing check reads `DateTime.UtcNow` at the call site. If the models read the clock themselves, the boundary would be hard to test and two checks in one request could disagree. Each time-dependent helper therefore takes a `utcNow` argument: `IsExpiredAt`, `IsUsableAt`, `CanBeRedeemedAt`, `HasPendingVerification`, `Revoke` and `MarkUsed` on the credential, and `MarkVerified`. The ones that only flip a flag, `RefreshToken.Revoke` and `AuthorizationCode.MarkUsed`, take nothing.

The expiry rule must match what the refresh grant already does, or adopting the helper would quietly move the boundary. That check is a strict less-than, so a token is expired only once `ExpiresAt` lies strictly before now. `RefreshToken.IsExpiredAt` and `AuthorizationCode.IsExpiredAt` both use `ExpiresAt < utcNow`. With `ExpiresAt` at 10:00:00 and `utcNow` at 10:00:00, the token is not expired, as today. At 10:00:01 it is expired, as today. `HasPendingVerification` uses the mirror comparison, `expiry >= utcNow`, so a verification token is still pending at the exact instant it is due to lapse.

DateTime kind is worth a thought, since the values come back from TEXT columns and may lose their Kind. DateTime comparison looks only at ticks and ignores Kind. So the helpers behave the same way the existing inline comparison does with whatever the type handler returns. I keep the parameter named `utcNow` to state what callers should pass.

For Tenant, `HasPendingVerification` requires both a token and an expiry. A row with a token but a null expiry is not treated as pending. That is the conservative reading, because a token without an expiry is not something registration produces. Right after registration, with the token set and the expiry 24 hours ahead, the method returns true. After `MarkVerified`, both fields are null, so it returns false. `MarkVerified` sets `IsVerified` and `IsActive` to true, nulls the token and expiry, and stamps `UpdatedAt` with the supplied time. I state this in the method's own comment rather than claiming it copies the service step for step, because the service's exact handling of `UpdatedAt` still has to be checked when it adopts the helper.

ClientCredential has two signals for being dead: `IsActive` and `RevokedAt`. `IsUsable` requires `IsActive` to be true and `RevokedAt` to be null, so either one switched off is enough to refuse. `Revoke` sets `IsActive` to false and assigns `RevokedAt` only if it is still null. Revoking twice therefore keeps the original revocation time, which is the one worth reporting. The credential listing already exposes `RevokedAt` and `LastUsedAt`, so keeping the first value stable matters to whoever reads it. `MarkUsed` only records `LastUsedAt`.

For AuthorizationCode, the rule is that a code can be redeemed once. `CanBeRedeemedAt` is true only when `IsUsed` is false and `IsExpiredAt` is false. `MarkUsed` sets the flag. I leave the PKCE and redirect fields alone. Matching them belongs to the OAuth flow, not to the row, and the row cannot know what the client presents.

RefreshToken gets `IsUsableAt` and `Revoke()`. `IsUsableAt` means neither revoked nor expired. `Revoke()` sets `IsRevoked`, which is exactly the assignment the refresh path makes today. The doc comment on `IsExpiredAt` names the strict comparison so nobody "fixes" it to less-or-equal.

On OAuthTokenResponse, the `ExpiresIn` comment already says a 15-minute access token would be 900. I add two static helpers named `ToExpiresIn`. The first converts a TimeSpan by flooring `TotalSeconds`, returns 0 for zero or negative lifetimes, and caps the result at `int.MaxValue`, so 15 minutes gives 900, 899.6 seconds gives 899, and minus five seconds gives 0. The second takes a stored expiry and the current time and subtracts them. It serves a response built from a row rather than from a configured lifetime. Flooring rather than rounding means the client never believes it has more time than it does. Static methods are not serialized, so the JSON members stay `access_token`, `token_type`, `expires_in`, `refresh_token`, `id_token` and `scope`, with `Bearer` as the default type.

None of the existing properties, names, defaults or attributes change. Every current caller keeps compiling and gets the same values: the setters on `Name` and `Description`, the reads of `ClientSecretHash`, `UserId` and `TenantId`, the direct assignments to `IsRevoked` and `IsVerified`. Moving the services over to these helpers is separate work across several services. Until then the helpers simply sit alongside the inline checks, and because the comparisons match, a partial migration cannot make two paths disagree.

Tests should pin the boundaries. `IsExpiredAt` should be false when `utcNow` equals `ExpiresAt` and true one tick later. `HasPendingVerification` should be true at the expiry instant, false a tick after, and false when the token is set without an expiry. `Revoke` on a credential should keep the first `RevokedAt` on a second call and leave `IsUsable` false. `CanBeRedeemedAt` should be false after `MarkUsed` even well before expiry. `ToExpiresIn` should give 900 for fifteen minutes, 0 for a negative span, and the floored seconds for a stored expiry. A Contrib round trip of each row also belongs in the suite, to prove that inserts still touch only the original columns.

@@ -2,6 +2,10 @@
  * Rows of the SQLite tables that the services read and write. Each class names its quoted table and
  * its Guid key for the Contrib insert, update and delete calls; Guids are stored as TEXT through
  * GuidTypeHandler, booleans as INTEGER 0/1.
+ *
+ * The lifecycle helpers on these rows (expiry, revocation, verification) are methods rather than
+ * properties, so Contrib never takes them for columns. The ones that depend on time take the current
+ * UTC time from the caller instead of reading the clock, which keeps them deterministic in tests.
  */
 using System.Text.Json.Serialization;
 using Lorvivio.Tuxedo.Contrib;
@@ -29,6 +33,27 @@
     public DateTime? VerificationTokenExpiry { get; set; }
     public DateTime CreatedAt { get; set; }
     public DateTime UpdatedAt { get; set; }
+
+    /// <summary>
+    /// True while a verification token is set and its expiry has not passed at utcNow.
+    /// A token without an expiry is not treated as pending.
+    /// </summary>
+    public bool HasPendingVerification(DateTime utcNow) =>
+        VerificationToken is not null
+        && VerificationTokenExpiry is { } expiry
+        && expiry >= utcNow;
+
+    /// <summary>
+    /// Marks the tenant verified and active, clears the token and its expiry, and stamps UpdatedAt.
+    /// </summary>
+    public void MarkVerified(DateTime utcNow)
+    {
+        IsVerified = true;
+        IsActive = true;
+        VerificationToken = null;
+        VerificationTokenExpiry = null;
+        UpdatedAt = utcNow;
+    }
 }
 
 [Table("Users")]
@@ -65,6 +90,25 @@
     public DateTime CreatedAt { get; set; }
     public DateTime? LastUsedAt { get; set; }
     public DateTime? RevokedAt { get; set; }
+
+    /// <summary>
+    /// A credential can authenticate only while it is active and has no revocation time.
+    /// </summary>
+    public bool IsUsable() => IsActive && RevokedAt is null;
+
+    /// <summary>
+    /// Deactivates the credential and records when it was revoked. Revoking twice keeps the first time.
+    /// </summary>
+    public void Revoke(DateTime utcNow)
+    {
+        IsActive = false;
+        RevokedAt ??= utcNow;
+    }
+
+    /// <summary>
+    /// Records the time of the latest successful use.
+    /// </summary>
+    public void MarkUsed(DateTime utcNow) => LastUsedAt = utcNow;
 }
 
 [Table("AuthorizationCodes")]
@@ -87,6 +131,18 @@
     public DateTime ExpiresAt { get; set; }
     public bool IsUsed { get; set; }
     public DateTime CreatedAt { get; set; }
+
+    /// <summary>
+    /// Expired once ExpiresAt lies strictly before utcNow.
+    /// </summary>
+    public bool IsExpiredAt(DateTime utcNow) => ExpiresAt < utcNow;
+
+    /// <summary>
+    /// A code is redeemable once: while unused and not yet expired.
+    /// </summary>
+    public bool CanBeRedeemedAt(DateTime utcNow) => !IsUsed && !IsExpiredAt(utcNow);
+
+    public void MarkUsed() => IsUsed = true;
 }
 
 [Table("RefreshTokens")]
@@ -104,6 +160,15 @@
     public DateTime ExpiresAt { get; set; }
     public DateTime CreatedAt { get; set; }
     public bool IsRevoked { get; set; }
+
+    /// <summary>
+    /// The same comparison the refresh grant makes: expired once ExpiresAt lies strictly before utcNow.
+    /// </summary>
+    public bool IsExpiredAt(DateTime utcNow) => ExpiresAt < utcNow;
+
+    public bool IsUsableAt(DateTime utcNow) => !IsRevoked && !IsExpiredAt(utcNow);
+
+    public void Revoke() => IsRevoked = true;
 }
 
 /// <summary>
@@ -124,4 +189,16 @@
     [JsonPropertyName("refresh_token")] public string? RefreshToken { get; set; }
     [JsonPropertyName("id_token")] public string? IdToken { get; set; }
     [JsonPropertyName("scope")] public string? Scope { get; set; }
-}
+
+    /// <summary>
+    /// Converts a token lifetime to whole seconds for expires_in, rounding down and never below zero,
+    /// so a 15-minute lifetime gives 900.
+    /// </summary>
+    public static int ToExpiresIn(TimeSpan lifetime) =>
+        lifetime <= TimeSpan.Zero ? 0 : (int)Math.Min(int.MaxValue, Math.Floor(lifetime.TotalSeconds));
+
+    /// <summary>
+    /// Seconds left from utcNow until expiresAtUtc, for a response built from a stored expiry.
+    /// </summary>
+    public static int ToExpiresIn(DateTime expiresAtUtc, DateTime utcNow) => ToExpiresIn(expiresAtUtc - utcNow);
+}
